Several of these attributes make a claim about the code they sit on: the name of a format parameter, the name of a property-name parameter, a required base type. The claim is stored and never compared with anything, so after a rename or a changed hierarchy the annotation stays wrong and nobody notices. It should be possible to ask such an attribute, given the member or type concerned, whether its claim still holds, so that a test can catch stale annotations. Existing annotations must keep compiling and keep their current values, and nothing should be checked unasked.

Three of the attributes here do more than mark an element or carry a flag. StringFormatMethodAttribute keeps a FormatParameterName, NotifyPropertyChangedInvocatorAttribute keeps an optional ParameterName, and BaseTypeRequiredAttribute keeps a BaseType. Each is a statement about other code, and today each is only stored. The comment on the StringFormatMethodAttribute constructor says so openly: the name is kept as is and nothing checks that it matches a real parameter. For the two names the cause is that they are plain strings, so the compiler has no reason to object when a parameter is renamed and the string is not.

Take a method Write(string message, params object[] args) marked with StringFormatMethod("format"), perhaps because its first parameter used to have that name. At present the attribute constructs normally, FormatParameterName reads "format", and nothing in the type can say that this is wrong. With the new member, IsValidFor given that method returns false, because no parameter is called "format". Once the argument is corrected to "message" it returns true, since the parameter exists and is a string.

The obvious alternative is to validate in the constructor, and it cannot work. An attribute constructor receives its arguments and nothing about the element it decorates, so it has no parameter list to look at. Throwing there would also punish every piece of code that merely reads attributes by reflection. So the question has to be asked from outside, with the member passed in, and the answer should be a plain bool that a test can assert on. That keeps construction exactly as it is and costs nothing for code that never asks.

I considered handing back the matching ParameterInfo instead of a bool. That reads well for the format attribute but is ambiguous for NotifyPropertyChangedInvocatorAttribute, whose ParameterName is marked CanBeNull. A null result there could mean a stale name or that no name was ever given, and only the first is a fault. With a bool, a missing name is simply valid. This matters in practice, because DowngradeNotifySuccessDialog uses the attribute with no argument at all; its ParameterName is null, it keeps compiling, and it would answer true.

The format attribute gets one condition beyond the name: the parameter must be of type string. A parameter called "format" that is an int cannot be a composite format string, so reporting it as fine would be misleading. I do not put the same condition on the property-name attribute. Some invocators take a lambda expression rather than a string, and rejecting those would turn a legitimate annotation into a false alarm, so there the name alone decides. Both comparisons are exact and case-sensitive, as C# parameter names are.

The lookup itself needs some care, because a format method is not always a method. IsValidFor on that attribute accepts a constructor, a method, a property or a delegate type, and only the first two expose parameters directly. For a property I use the setter's parameters, falling back to the getter when there is no setter, so "value" is found on a writable property and index parameters are found on an indexer. For a delegate type I use the parameters of Invoke. Any other member yields an empty array and therefore false. Non-public accessors are included, because an annotation on a property with a private setter is just as able to go stale.

The delegate test asks whether the type is a subclass of MulticastDelegate rather than Delegate. MulticastDelegate itself derives from Delegate but declares no Invoke, so the looser test would lead to a null method for that one type. With the narrower one, every type that passes has an Invoke method, and MulticastDelegate just gets the empty answer. Since two attributes need this lookup, it lives in one internal static class, AnnotatedParameters, rather than being repeated in both.

BaseTypeRequiredAttribute is slightly different, so its method has a different name, IsSatisfiedBy. The type it needs is not the one it sits on, but the type that uses the marked attribute. With BaseTypeRequired(typeof(Attribute)), asking about typeof(string) gives false and asking about typeof(BaseTypeRequiredAttribute) gives true. Today the same instance offers only the BaseType value, and each reader has to work out which way round the assignability test goes, which is easy to reverse.

Two limits belong in the comments. AllowMultiple lets a class carry several of these attributes, and each instance answers only for its own BaseType, so a full check has to ask every one. And an open generic BaseType such as typeof(IList<>) is not matched by typeof(List<int>), because IsAssignableFrom does not treat a constructed type as assignable to the open definition. I prefer stating that to adding a walk over base types and interfaces before anyone needs it.

The existing comments have to follow. The opening comment says the attributes have no behaviour of their own, which stops being true, and the constructor comment says nothing checks the name. Both should say that the check exists and runs only on request. Constructors, property types and stored values do not change, and System.Reflection is the only additional namespace.

Tests should pin the matching and the stale name on a method, a format parameter of the wrong type, "value" on a settable and on a read-only property, and a delegate type. For the invocator, they should cover a null name, a correct one and a wrong one. For the base type, a derived class, an unrelated class, an interface requirement and the open generic case are enough. A sweep over all annotated members in the assembly is the natural next use, but it may well turn up stale names, so it is better considered separately.

@@ -1,9 +1,11 @@
 /*
- * Declares marker attributes that have no behaviour of their own. Each one only fixes, through
- * AttributeUsage, which code elements it may be placed on. A few also keep constructor arguments
- * in properties with private setters, so those values are fixed once the attribute is constructed.
+ * Declares marker attributes. Each one fixes, through AttributeUsage, which code elements it may be
+ * placed on. A few also keep constructor arguments in properties with private setters, so those
+ * values are fixed once the attribute is constructed. The ones that refer to a parameter or a base
+ * type can be asked whether that reference holds; nothing is checked unless someone asks.
  */
 using System;
+using System.Reflection;
 
 #pragma warning disable 1591
 
@@ -33,8 +35,8 @@
     public sealed class StringFormatMethodAttribute : Attribute
     {
         /// <summary>
-        /// Stores the given name as is; nothing here checks that it matches a real parameter of the
-        /// marked member.
+        /// Stores the given name as is, even when it matches no parameter of the marked member;
+        /// IsValidFor tells whether it does.
         /// </summary>
         public StringFormatMethodAttribute([NotNull] string formatParameterName)
         {
@@ -43,6 +45,16 @@
 
         [NotNull]
         public string FormatParameterName { get; private set; }
+
+        /// <summary>
+        /// Takes the constructor, method, property or delegate type that carries this attribute and
+        /// tells whether it has a string parameter called FormatParameterName.
+        /// </summary>
+        public bool IsValidFor([NotNull] MemberInfo member)
+        {
+            var parameter = AnnotatedParameters.Find(member, FormatParameterName);
+            return parameter != null && parameter.ParameterType == typeof(string);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
@@ -63,6 +75,15 @@
 
         [CanBeNull]
         public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Tells whether the marked method has a parameter called ParameterName, whatever its type.
+        /// Without a ParameterName there is nothing to go stale, so every method is valid.
+        /// </summary>
+        public bool IsValidFor([NotNull] MethodInfo method)
+        {
+            return ParameterName == null || AnnotatedParameters.Find(method, ParameterName) != null;
+        }
     }
 
     [AttributeUsage(AttributeTargets.All)]
@@ -86,7 +107,7 @@
 
     /// <summary>
     /// Marks itself with BaseTypeRequired(typeof(Attribute)), and AllowMultiple lets one class
-    /// carry several required base types.
+    /// carry several required base types. Each instance answers only for its own BaseType.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     [BaseTypeRequired(typeof(Attribute))]
@@ -99,5 +120,41 @@
 
         [NotNull]
         public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Takes a type that uses the marked attribute and tells whether it derives from or
+        /// implements BaseType. Constructed types do not match an open generic BaseType.
+        /// </summary>
+        public bool IsSatisfiedBy([NotNull] Type type)
+        {
+            return BaseType.IsAssignableFrom(type);
+        }
+    }
+
+    internal static class AnnotatedParameters
+    {
+        [CanBeNull]
+        public static ParameterInfo Find([NotNull] MemberInfo member, [NotNull] string name)
+        {
+            return Array.Find(GetParameters(member), parameter => parameter.Name == name);
+        }
+
+        /// <summary>
+        /// A property answers with its setter's parameters, so "value" counts as one of them; a
+        /// delegate type answers with those of Invoke.
+        /// </summary>
+        private static ParameterInfo[] GetParameters(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+                member = property.GetSetMethod(true) ?? property.GetGetMethod(true);
+
+            var type = member as Type;
+            if (type != null && type.IsSubclassOf(typeof(MulticastDelegate)))
+                member = type.GetMethod("Invoke");
+
+            var method = member as MethodBase;
+            return method != null ? method.GetParameters() : new ParameterInfo[0];
+        }
     }
 }
